The Customize dialog settles its look once, while it is being constructed. Only the floating-toolbar fade-delay editor is matched to the manager's resolved toolbar style; the combo boxes for menu animations, categories, category and shortcut are not matched there. If the style changes while the dialog is open, the fade-delay editor keeps the old look, and Close and Keyboard keep their old widths when their font or caption changes. All five editors should follow the toolbar style and pick up a new one when the dialog is next activated. The two buttons should refit and stay right-aligned when their caption or font changes. The opening button layout must not change.

The constructor does two pieces of appearance work that depend on things which can change later. It reads `StyleResolved` from the manager and picks a `DisplayStyle` for `spinFloatingToolbarFadeDelay`, and it measures `cmdClose` and `cmdKeyboard` to place them against the right edge of the client area. Both are written inline, so they run exactly once per dialog. Neither the style nor the measurements are looked at again by this code, and that is the cause of the stale look.

There is a second gap in the style part. The switch touches one editor only. The form also holds `coMenuAnimations`, `coCategories`, `coCategory` and `coShortcut`, and nothing in the switch reaches them. `InitializeComponent` cannot do it on the manager's behalf either, because it runs with no arguments and before the `toolbarsManager` field is assigned. So a numeric editor in the manager's style probably sits next to combo boxes with whatever look they were created with.

I want the style mapping in one place that answers a simple question: given a toolbar style, which display style should an editor have? The existing six cases are right as they stand, so I keep them and their results and turn them into a small static method. The constructor and the later refresh then share the same mapping and cannot drift apart.

The styles without a case need care. Today such a style leaves the fade-delay editor as it was created, which is fine when the mapping runs once. Once it can run again, "leave it alone" becomes wrong: going from `Office2007` to an unmapped style would leave the `Office2007` look behind. So I record each editor's own `DisplayStyle` straight after the controls are created and hand it to the mapping as the fallback. On the first pass the fade-delay editor gets its own value back, which is what it has today, and on a later pass it returns to that value.

I considered falling back to the library's default display style instead of remembering anything. That needs no extra fields, but it would override whatever the editors were set up with at creation, and the opening look under an unmapped style might then differ. Remembering the initial values costs one field and one array and keeps that case intact.

Next is when to refresh. Listening for a change notification from the manager would be the most immediate route, but nothing in this code uses such a notification, and I would also have to detach from the manager when the dialog goes away. The form's own `Activated` event needs neither. Changing the toolbar style normally means working in another window or letting the application act, and coming back to the dialog activates it. The limit is that a style changed by code while the dialog stays in the foreground shows up only on the next activation, which I accept.

Activation happens often, so the handler should do nothing when nothing has changed. I keep the last applied style in a field and compare it with `StyleResolved` first. This also means that a plain switch between windows does not reassign any editor's `DisplayStyle`. The constructor bypasses the comparison and always applies, because at that point the field still holds just the enum's zero value and could match by accident.

A concrete case for the style: the dialog opens under `Office2003` and the manager then moves to `Office2007`. Under the present lines the fade-delay editor gets the `Office2003` display style and stays there, and the four combo boxes get nothing from this code. Under the new lines all five open as `Office2003`, and when the dialog is next activated the comparison finds a difference and all five become `Office2007`.

For the buttons I move the arithmetic into a method unchanged: the preferred width, floored at 75 for Close and 102 for Keyboard, plus 4, with 8 pixels between Close and the client edge and 8 between the two buttons. Keyboard is still placed from `cmdClose.Left`, so Close has to come first. The bare numbers become named constants, since the value 4 currently carries a name about a top border while it is really used as extra width.

Take a client area whose right edge is at 400, with a preferred width of 60 for Close and a short Keyboard caption. Close is 79 wide with its left at 313, and Keyboard is 106 wide with its left at 199. Both the present and the new lines give this on opening. Now suppose a larger font raises the preferred widths to 90 and 120 while the client area stays the same. The present lines never measure again, so nothing here refits the row. The new lines make Close 94 wide at 298 and Keyboard 124 wide at 166.

The triggers for the row are `TextChanged` and `FontChanged` on the two buttons themselves, not on the form. A font inherited from the form reaches each button in its own turn, so a form-level handler might measure before the buttons have caught up. With per-button events the row may be laid out twice, once after each button changes, and the second pass sees both final fonts. `SetBounds` changes neither text nor font, so the handler does not trigger itself.

I deliberately leave two other triggers out. I do not lay the row out on every resize, because the buttons' anchoring probably handles that, and setting bounds in the middle of a resize could disturb the vertical anchoring. I also do not lay it out on activation, since that could undo any scaling the form applies to the buttons after construction. Y and height are passed through as they are, so only horizontal placement and width are touched. A client area too narrow for both buttons behaves as it does now.

The handlers are attached at the end of the constructor, after the first style pass and the first row layout, so they cannot fire against a half-built dialog. The constructor's signature does not change; the manager creates the dialog with itself and its `DesignMode`, and that call keeps working. The comments that describe the manager argument being used directly for `StyleResolved` and a single editor being matched become false, so they have to be corrected along with the code.

A test should pin down four things. Each of the six mapped styles gives the same display style on all five editors at opening. Changing from a mapped style to an unmapped one and activating the dialog restores each editor's initial display style. Activating without a style change leaves an editor's independently set `DisplayStyle` alone. Finally, giving Close a longer caption widens it, keeps its right edge 8 pixels inside the client area and moves Keyboard so the 8-pixel gap holds.

@@ -3,9 +3,11 @@
  * pages, list boxes, property grids, editors, context menus and the state that connects them. The
  * constructor runs InitializeComponent and InitializeDialogStrings first, then uses the created
  * controls. Only after that does it store the manager and design-mode flag, match the fade-delay
- * editor's look to the manager's resolved toolbar style and bind both tool property grids to the
- * manager. Last, it sets the window chrome by design mode and trust level and right-aligns the
- * Close and Keyboard buttons from their preferred widths. IsFullTrust reports whether every caller
+ * and combo editors' look to the manager's resolved toolbar style and bind both tool property
+ * grids to the manager. Last, it sets the window chrome by design mode and trust level and
+ * right-aligns the Close and Keyboard buttons from their preferred widths. The editors pick up a
+ * changed toolbar style when the dialog is activated, and the two buttons are refitted when their
+ * caption or font changes. IsFullTrust reports whether every caller
  * holds all security permission flags.
  */
 using System.Drawing;
@@ -91,6 +93,17 @@
 		/// this assembly can read it.
 		/// </summary>
 		internal const string REG_KEY = "Software\\Infragistics\\UltraWinToolbars\\CustomizeDialog";
+
+		// Horizontal gap, in pixels, between the Close button and the client edge and between the
+		// Keyboard and Close buttons.
+		private const int BUTTON_ROW_GAP = 8;
+
+		// Extra width, in pixels, added to each button after its minimum width is applied.
+		private const int BUTTON_ROW_EXTRA_WIDTH = 4;
+
+		// Smallest widths, in pixels, before the extra width is added.
+		private const int CLOSE_BUTTON_MIN_WIDTH = 75;
+		private const int KEYBOARD_BUTTON_MIN_WIDTH = 102;
 
 		private System.Windows.Forms.SelectionMode	lastSelectModeCategories;
 		private System.Windows.Forms.SelectionMode	lastSelectModeCommands;
@@ -189,6 +202,14 @@
 		private string styleLibraryName = string.Empty;
 		private string styleSetName = string.Empty;
 
+		// The display styles the editors were created with. Toolbar styles that have no matching
+		// display style fall back to these. The array is parallel to StyledComboEditors.
+		private EmbeddableElementDisplayStyle initialFadeDelayDisplayStyle;
+		private EmbeddableElementDisplayStyle[] initialComboDisplayStyles;
+
+		// The toolbar style the editors currently show.
+		private ToolbarStyle appliedToolbarStyle;
+
         #region Private Properties
 
         #region IsFullTrust
@@ -236,13 +257,34 @@
 
 		#endregion // IsFullTrust
 
+		#region StyledComboEditors
+
+		/// <summary>
+		/// The combo editors that follow the manager's toolbar style, always in the same order.
+		/// </summary>
+		private UltraComboEditor[] StyledComboEditors
+		{
+			get
+			{
+				return new UltraComboEditor[]
+				{
+					this.coMenuAnimations,
+					this.coCategories,
+					this.coCategory,
+					this.coShortcut
+				};
+			}
+		}
+
+		#endregion // StyledComboEditors
+
 		#endregion Private Properties
 
 		#region Constructor
 
 		/// <summary>
-		/// The manager argument is used directly for StyleResolved and is kept in the field for the
-		/// property grids. The designMode argument chooses between a sizable tool window and a
+		/// The manager argument is kept in the field, which the editor styling and the property
+		/// grids read. The designMode argument chooses between a sizable tool window and a
 		/// fixed dialog.
 		/// </summary>
 		internal CustomizeDialog(UltraToolbarsManager toolbarsManager, bool designMode)
@@ -264,6 +306,9 @@
 			this.InitializeComponent();
 			this.InitializeDialogStrings();
 
+			// This has to happen before any toolbar style is applied to the editors.
+			this.StoreInitialDisplayStyles();
+
 			// This lifts the editor's upper bound to the largest int, so any non-negative Int32
 			// delay in milliseconds can be entered.
 			this.spinFloatingToolbarFadeDelay.MaxValue = int.MaxValue;
@@ -273,33 +318,8 @@
 			this.toolbarsManager = toolbarsManager;
 			this.designMode = designMode;
 
-            #region Display Style of NumericEditor for Floating Toolbar Fade Delay
-
-            // Styles without a case here keep whatever DisplayStyle the editor already had after
-            // InitializeComponent.
-            switch (toolbarsManager.StyleResolved)
-            {
-                case ToolbarStyle.Office2000:
-                    this.spinFloatingToolbarFadeDelay.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Standard;
-                    break;
-                case ToolbarStyle.Office2003:
-                    this.spinFloatingToolbarFadeDelay.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2003;
-                    break;
-                case ToolbarStyle.OfficeXP:
-                    this.spinFloatingToolbarFadeDelay.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.OfficeXP;
-                    break;
-                case ToolbarStyle.VisualStudio2005:
-                    this.spinFloatingToolbarFadeDelay.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.VisualStudio2005;
-                    break;
-                case ToolbarStyle.Office2007:
-                    this.spinFloatingToolbarFadeDelay.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
-                    break;
-                case ToolbarStyle.WindowsVista :
-                    this.spinFloatingToolbarFadeDelay.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.WindowsVista;
-                    break;
-            }
-
-            #endregion Display Style of NumericEditor for Floating Toolbar Fade Delay
+			// The first pass always applies the style; later passes run only when it has changed.
+			this.ApplyToolbarStyleToEditors();
 
             this.pgTools.Initialize( this.toolbarsManager );
         
@@ -339,39 +359,126 @@
 			// same way.
 			this.grpOther.DrawFilter = this.grpPersonalized.DrawFilter = new Infragistics.Win.Misc.GroupBox.InternalDialogGroupboxHeaderUIElementDrawfilter();
 
-			// position the close button
+			// position the close and keyboard buttons
 			//
-			int cmdButtonBorderLeftRight		= 8;
-			// This 4-pixel value serves both as a top margin and as extra width added to each
-			// button.
-			int cmdButtonBorderTop				= 4;
-			System.Drawing.Size sz					= this.cmdClose.GetPreferredSize( new Size( int.MaxValue, 0 ) );
-			// The preferred width is taken at the button's current height, floored at 75 and then
-			// widened by 4. For example, a preferred width of 60 gives 75 + 4 = 79, and a
-			// preferred width of 90 gives 94.
-			int cmdButtonWidth					= Math.Max( sz.Width, 75 ) + cmdButtonBorderTop;
-
-			// The right edge sits 8 pixels inside the client area, so Left = ClientRectangle.Right
-			// - (79 + 8) in the 79-pixel case. Y and height stay as laid out.
-			this.cmdClose.SetBounds( 
-				this.ClientRectangle.Right - ( cmdButtonWidth + cmdButtonBorderLeftRight ),
+			this.LayoutButtonRow();
+
+			// From here on the dialog keeps its own look current. The handlers are attached last,
+			// so none of them can run while the dialog is still being set up.
+			EventHandler buttonRowHandler = new EventHandler( this.OnButtonRowContentChanged );
+			this.cmdClose.TextChanged += buttonRowHandler;
+			this.cmdClose.FontChanged += buttonRowHandler;
+			this.cmdKeyboard.TextChanged += buttonRowHandler;
+			this.cmdKeyboard.FontChanged += buttonRowHandler;
+			this.Activated += new EventHandler( this.OnActivatedRefreshEditorStyles );
+		}
+		#endregion Constructor
+
+		#region Appearance
+
+		/// <summary>
+		/// Remembers the display style each editor was created with.
+		/// </summary>
+		private void StoreInitialDisplayStyles()
+		{
+			this.initialFadeDelayDisplayStyle = this.spinFloatingToolbarFadeDelay.DisplayStyle;
+
+			UltraComboEditor[] comboEditors = this.StyledComboEditors;
+			this.initialComboDisplayStyles = new EmbeddableElementDisplayStyle[comboEditors.Length];
+
+			for ( int i = 0; i < comboEditors.Length; i++ )
+				this.initialComboDisplayStyles[i] = comboEditors[i].DisplayStyle;
+		}
+
+		/// <summary>
+		/// Matches the fade-delay editor and the combo editors to the manager's resolved toolbar
+		/// style.
+		/// </summary>
+		private void ApplyToolbarStyleToEditors()
+		{
+			ToolbarStyle style = this.toolbarsManager.StyleResolved;
+
+			this.spinFloatingToolbarFadeDelay.DisplayStyle = GetEditorDisplayStyle( style, this.initialFadeDelayDisplayStyle );
+
+			UltraComboEditor[] comboEditors = this.StyledComboEditors;
+			for ( int i = 0; i < comboEditors.Length; i++ )
+				comboEditors[i].DisplayStyle = GetEditorDisplayStyle( style, this.initialComboDisplayStyles[i] );
+
+			this.appliedToolbarStyle = style;
+		}
+
+		/// <summary>
+		/// Returns the editor display style that matches a toolbar style, or the initial style
+		/// passed in when the toolbar style has no match.
+		/// </summary>
+		private static EmbeddableElementDisplayStyle GetEditorDisplayStyle( ToolbarStyle style, EmbeddableElementDisplayStyle initialStyle )
+		{
+			switch ( style )
+			{
+				case ToolbarStyle.Office2000:
+					return EmbeddableElementDisplayStyle.Standard;
+				case ToolbarStyle.Office2003:
+					return EmbeddableElementDisplayStyle.Office2003;
+				case ToolbarStyle.OfficeXP:
+					return EmbeddableElementDisplayStyle.OfficeXP;
+				case ToolbarStyle.VisualStudio2005:
+					return EmbeddableElementDisplayStyle.VisualStudio2005;
+				case ToolbarStyle.Office2007:
+					return EmbeddableElementDisplayStyle.Office2007;
+				case ToolbarStyle.WindowsVista:
+					return EmbeddableElementDisplayStyle.WindowsVista;
+				default:
+					return initialStyle;
+			}
+		}
+
+		/// <summary>
+		/// Fits the Close and Keyboard buttons to their captions and right-aligns them in the
+		/// client area. Their vertical position and height stay as they are.
+		/// </summary>
+		private void LayoutButtonRow()
+		{
+			int closeWidth = GetButtonRowWidth( this.cmdClose, CLOSE_BUTTON_MIN_WIDTH );
+
+			this.cmdClose.SetBounds(
+				this.ClientRectangle.Right - ( closeWidth + BUTTON_ROW_GAP ),
 				this.cmdClose.Bounds.Y,
-				cmdButtonWidth,
+				closeWidth,
 				this.cmdClose.Bounds.Height );
 
-			System.Drawing.Size sz2	= this.cmdKeyboard.GetPreferredSize( new Size( int.MaxValue, 0 ) );
-			// The same sizing rule is used with a floor of 102, so a short caption still yields a
-			// 106-pixel button.
-			int cmdButtonWidthLarge	= Math.Max( sz2.Width, 102 ) + cmdButtonBorderTop;
-
-			// The Keyboard button sits 8 pixels to the left of Close. Because it uses
-			// cmdClose.Left, the Close button must be positioned first.
-			this.cmdKeyboard.SetBounds( 
-				this.cmdClose.Left - ( cmdButtonBorderLeftRight+ cmdButtonWidthLarge),
-				this.cmdKeyboard.Bounds.Y, 
-				cmdButtonWidthLarge, 
+			int keyboardWidth = GetButtonRowWidth( this.cmdKeyboard, KEYBOARD_BUTTON_MIN_WIDTH );
+
+			// This uses cmdClose.Left, so the Close button must be positioned first.
+			this.cmdKeyboard.SetBounds(
+				this.cmdClose.Left - ( keyboardWidth + BUTTON_ROW_GAP ),
+				this.cmdKeyboard.Bounds.Y,
+				keyboardWidth,
 				this.cmdKeyboard.Bounds.Height );
 		}
-		#endregion Constructor
+
+		/// <summary>
+		/// Returns the button's preferred width, raised to the minimum if needed, plus the extra
+		/// width. With a minimum of 75, a preferred width of 60 gives 79 and one of 90 gives 94.
+		/// </summary>
+		private static int GetButtonRowWidth( UltraButton button, int minimumWidth )
+		{
+			System.Drawing.Size preferredSize = button.GetPreferredSize( new System.Drawing.Size( int.MaxValue, 0 ) );
+
+			return Math.Max( preferredSize.Width, minimumWidth ) + BUTTON_ROW_EXTRA_WIDTH;
+		}
+
+		private void OnButtonRowContentChanged( object sender, EventArgs e )
+		{
+			this.LayoutButtonRow();
+		}
+
+		private void OnActivatedRefreshEditorStyles( object sender, EventArgs e )
+		{
+			// Activation is frequent, so the editors are left alone unless the style has changed.
+			if ( this.toolbarsManager.StyleResolved != this.appliedToolbarStyle )
+				this.ApplyToolbarStyleToEditors();
+		}
+
+		#endregion Appearance
 	}
 }
